A button's touch area always matches its sprite size exactly, so small icons are hard to hit on a touch screen. Let each button have an optional extra touch area around the sprite, adjustable while running too. Buttons that do not ask for it must behave as they do now.

The collider takes its width and height straight from _size, both when it is first set up and again in updateColliderSize. The only way to make a small button easier to hit is to pass in a larger size than the sprite really has. That does not last: LHCommonButton calls updateColliderSize with sprite_default_size, so a size inflated at setup is lost on that call. The extra area has to be held separately from the sprite size and applied wherever the collider is sized.

I want a public touch_margin field beside the other public options, defaulting to zero, and one small property that adds it to _size on both sides. Folding the margin into _size itself would be shorter, but _getAnchorRevision probably derives the centre from _size, so an inflated value would push the collider off the middle of the sprite for corner and edge anchors. With _size untouched, the centre stays put and the area grows evenly. A button set up from another component's Awake may get its collider before code can assign the field, so I also want updateTouchMargin, which stores the new value and goes back through updateColliderSize with the current _size.

With a size of (100, 50), setup gives a collider of (100, 50, 1) today, and a zero margin still gives exactly that. With a margin of (10, 10) it becomes (120, 70, 1). A later updateColliderSize to (40, 40) gives 40 by 40 now and 60 by 60 with that margin. That method assigns a Vector2, so depth becomes 0 there; I keep this as it is, and updateTouchMargin inherits it.

A negative margin shrinks the area, which can help crowded layouts, so I allow it and say so in the comment. Generous margins on adjacent buttons can overlap, which is for whoever sets them to judge. Like the other update methods, updateTouchMargin needs the collider to exist; before that, the field is the way in. A test should pin down the zero case, the margin surviving a size update, repeated margin changes not accumulating, and the centre staying where it is for an UPPER_LEFT button.

@@ -52,6 +52,13 @@
     public bool is_tutorial_use;
 
     /// <summary>
+    /// Extra touch area on each side of the sprite: size (100,50) with margin (10,10) gives a
+    /// (120,70) collider. Negative values shrink it. After init, change it by updateTouchMargin.
+    /// </summary>
+    public Vector2 touch_margin = Vector2.zero;
+    private Vector2 _touch_size{ get { return _size + touch_margin * 2f; } }
+
+    /// <summary>
     /// Set by LHCommonButton to record which color mode and value _releaseButton restores.
     /// </summary>
     public bool is_additive_color { get; set; }
@@ -232,7 +239,7 @@
             _collider = obj.AddComponent<BoxCollider>();
         }
 
-        _collider.size = new Vector3(_size.x, _size.y, 1f);
+        _collider.size = new Vector3(_touch_size.x, _touch_size.y, 1f);
         _collider.center = _getAnchorRevision();
     }
 
@@ -251,8 +258,16 @@
     {
         _size = size;
         
-        _collider.size = _size;
+        _collider.size = _touch_size;
         _collider.center = _getAnchorRevision();
+    }
+    /// <summary>
+    /// Resizes the collider around the current sprite size; call after init.
+    /// </summary>
+    public void updateTouchMargin(Vector2 margin)
+    {
+        touch_margin = margin;
+        updateColliderSize(_size);
     }
     public void updateAnchor(SpriteRoot.ANCHOR_METHOD anchor)
     {
